The About dialog fills in its texts when it loads, and every one except the application name depends on a translation. If a translation fails, the rest of the texts are never set, so the user can be left without the version number, which is the main reason to open the window, and without any explanation.

The dialog should always show the application name and version. Any text that cannot be translated should appear in its source wording, and the window itself should briefly say that translation failed and why. When translation works, nothing should look different.

FrmAyuda_Load is a straight run of five assignments: the title, the name, the version, the new-version notice and the button. Four of them call Conversion.Idioma, and nothing in the handler catches anything. The first call that throws therefore ends the handler, and every later assignment is lost with it. The very first statement translates the title, so a translation source that is broken altogether means that not even Mensajes.NombreAplicacion gets copied into its label.

The version is the worst casualty. Its line joins a translated word with AppCore.VERSION, so the useful half, which needs no translation, is thrown away because the decorative half failed. Where the exception goes after it leaves the handler depends on how the host treats exceptions raised inside a window message, so I don't want to rely on it. The user probably gets either a generic error box or a half-filled dialog, and neither says that translation is the problem.

Wrapping the whole handler in one try block is the obvious short fix, but it doesn't solve this. It would hide the exception and still skip everything after the failing line, leaving the version unwritten. The failure has to be contained per text. A small private method, Traducir, takes the source text, asks Conversion.Idioma for it, and on an exception returns the source text itself. The strings already passed in are readable words such as "Versión" and "Aceptar", so they serve as fallback wording without a second table of defaults.

Falling back silently would swap one gap for another: the dialog would look fine, in the wrong language, and nobody would know why. So Traducir also keeps the first exception in a field, and once all texts are set the handler shows a notice in the window. The first one is enough, because a broken language source most likely fails for every text in the same way, and four copies of one message help nobody. I catch Exception rather than a narrower type, since I don't know which types Conversion.Idioma can raise, and for an information window any of them should lead to the same result.

The message needs some care. If the cause sits in a static constructor, the outer exception only says that a type initializer failed, so I take the message from GetBaseException, which reaches the innermost cause. The notice's own sentence is deliberately not sent through the translator, because the translator is exactly what has just failed. It is written in Spanish, like most of the source texts here.

Take a case where Conversion.Idioma throws an InvalidOperationException with the message "Idioma no encontrado" for every text. Today the handler stops on the title line, and neither the name nor the version is assigned. With the new code the title becomes "About", the name is set, the version label reads "Versión " followed by AppCore.VERSION, the button reads "Aceptar", and the notice says "No se han podido traducir los textos: Idioma no encontrado". If only "Versión" fails, the title, notice label and button are still translated, the version line falls back to the same wording, and the cause is shown just the same. Today that second case sets the title and the name and then loses the version, and the button keeps the "Aceptar" it is given when the controls are set up.

The notice needs a place in a fixed dialog without moving anything. The button starts at x 237, so a label at x 12 that is 219 wide ends at 231 and fits to its left. A height of 30 should give roughly two lines in the default font. Exception messages can be longer than that, so the label uses AutoEllipsis, which shortens the text and offers the whole of it as a tooltip. I also turn UseMnemonic off, because a path or name containing an ampersand would otherwise lose that character. The label starts hidden, so a normal opening shows the same window as now.

A form instance can be shown modally more than once, and Load can then run again. For that reason the handler clears the stored exception before it starts, and the notice's visibility is set from the field in both directions. A failure the first time doesn't leave a stale notice after a later success. One small oddity remains: the new-version text is translated even when its label is hidden, as it is today, so a failure in that text alone would show the notice. That seems acceptable, because the failure is real.

I leave Mensajes.NombreAplicacion and AppCore.VERSION as direct reads. They are probably plain constants, though that still has to be checked; if either could throw, it would still break out of the handler. What Conversion.Idioma returns for a word it doesn't know also stays its own business: whatever it returns without throwing is displayed unchanged. The help command creates the dialog with false inside a using statement, and a test reads the text of the control named lblVersion. The constructor and that control's name both stay as they are, so neither caller needs to change.

A test should pin down the failing path first: with a translator that throws, the version label contains AppCore.VERSION, the button reads "Aceptar", and lblAviso is visible with the innermost message. Whether the translator can be made to fail from a test depends on how Conversion finds its texts, which I would have to look up. The second check is the ordinary path, where lblAviso stays hidden and the version text is the translated word, a space and the version, exactly as now.

@@ -1,6 +1,8 @@
 /*
  * Shows the add-in's name and version in a fixed dialog whose one button is both accept and cancel
  * button, so Enter and Escape close it with OK. Load replaces the designer's placeholder texts.
+ * A text whose translation fails is shown in its source wording, and a notice beside the button
+ * gives the cause.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,10 @@
         private Label lblVersion;
         private Label lblNuevaVersion;
         private Button btnAceptar;
+        private Label lblAviso;
+
+        // First failure while translating the texts; null when all of them could be translated.
+        private Exception errorTraduccion;
 
         public FrmAyuda(bool nuevaVersion)
         {
@@ -29,11 +35,47 @@
 
         private void FrmAyuda_Load(object sender, EventArgs e)
         {
-            Text = Conversion.Idioma("About");
+            // Load can run again if the same window is shown twice.
+            errorTraduccion = null;
+            Text = Traducir("About");
             lblNombre.Text = Mensajes.NombreAplicacion;
-            lblVersion.Text = Conversion.Idioma("Versión") + " " + AppCore.VERSION;
-            lblNuevaVersion.Text = Conversion.Idioma("Hay una nueva versión disponible");
-            btnAceptar.Text = Conversion.Idioma("Aceptar");
+            lblVersion.Text = Traducir("Versión") + " " + AppCore.VERSION;
+            lblNuevaVersion.Text = Traducir("Hay una nueva versión disponible");
+            btnAceptar.Text = Traducir("Aceptar");
+            MostrarErrorTraduccion();
+        }
+
+        /// <summary>
+        /// Traduce un texto de la ventana. Si la traducción falla devuelve el texto de origen y
+        /// guarda el primer error, para que los demás textos se sigan mostrando.
+        /// </summary>
+        private string Traducir(string texto)
+        {
+            try
+            {
+                return Conversion.Idioma(texto);
+            }
+            catch (Exception ex)
+            {
+                // A broken language source most likely fails every text alike: the first is enough.
+                if (errorTraduccion == null)
+                    errorTraduccion = ex;
+                return texto;
+            }
+        }
+
+        /// <summary>
+        /// Muestra junto al botón por qué hay textos sin traducir; sin errores, oculta el aviso.
+        /// </summary>
+        private void MostrarErrorTraduccion()
+        {
+            lblAviso.Visible = errorTraduccion != null;
+            if (errorTraduccion == null)
+                return;
+            // Not translated on purpose: translation is what has just failed. The base exception
+            // holds the real cause when a static constructor wraps it.
+            lblAviso.Text = "No se han podido traducir los textos: "
+                + errorTraduccion.GetBaseException().Message;
         }
 
         private void InitializeComponent()
@@ -42,6 +84,7 @@
             lblVersion = new Label();
             lblNuevaVersion = new Label();
             btnAceptar = new Button();
+            lblAviso = new Label();
             SuspendLayout();
             // 
             // lblNombre
@@ -73,6 +116,16 @@
             btnAceptar.Size = new Size(75, 23);
             btnAceptar.Text = "Aceptar";
             // 
+            // lblAviso
+            // 
+            lblAviso.AutoEllipsis = true;
+            lblAviso.ForeColor = Color.Firebrick;
+            lblAviso.Location = new Point(12, 98);
+            lblAviso.Name = "lblAviso";
+            lblAviso.Size = new Size(219, 30);
+            lblAviso.UseMnemonic = false;
+            lblAviso.Visible = false;
+            // 
             // FrmAyuda
             // 
             AcceptButton = btnAceptar;
@@ -82,6 +135,7 @@
             Controls.Add(lblVersion);
             Controls.Add(lblNuevaVersion);
             Controls.Add(btnAceptar);
+            Controls.Add(lblAviso);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
